The playback speed label only drives the timer when it holds one of the thirteen fixed steps from 0.5x to 20x. Any other multiplier, such as "0.25x" or "8x", plays at the 1x pace, and the speed-up click does nothing with it. Any label text of the form number-plus-x should set a matching timer pace, and speeding up from such a value should land on the next fixed step above it.

SetIntervalFromSpeedLabel compares label15.Text against an exact list of strings and gives each one a hard-coded interval. Its final else sets playTimer.Interval to 1000 for anything else. So a label reading "8x" plays at the same pace as "1x", and so does "1.0x". AdvanceSpeedOnClick uses the same exact matches, so when the label holds such a value a click only enables button22 and leaves the text alone. The ladder is the only speed vocabulary the code understands, even though the rule behind it is plain: the interval is 1000 divided by the multiplier, cut to a whole number.

I want to keep the existing branches as they are, so every ladder value still gets the interval it gets today. I will put a general rule only where the chain currently gives up. Rewriting the whole chain as a single formula is tempting, but the fixed branches document the exact pairs and cost nothing. A small private helper, TryParseSpeedMultiplier, reads text that ends in "x" with an ordinal check. It parses the rest with the invariant culture and NumberStyles.Float, and it accepts only a result greater than zero, which also rejects NaN. The label content is fixed notation, not user-locale text, so the invariant culture is right. Both handlers use this helper.

In the interval handler the new branch computes 1000 / multiplier, floors it and clamps it to the range 1 to int.MaxValue before casting. A Forms timer needs a positive interval. A huge multiplier would otherwise floor to 0, and a tiny one would overflow the int cast. Text that does not parse, such as "abc", "1,5x" or an empty label, still falls back to 1000, and I reword that comment to match. For example, "8x" gives 1000 today and 125 afterwards. "0.25x" gives 1000 today and 4000 afterwards. "1x" and "15x" keep 1000 and 66 because their own branches still match first.

In AdvanceSpeedOnClick a new final else if runs only when none of the ladder matches hit. It walks the ladder in order and picks the first step whose parsed value exceeds the current one. If that step is "20x" it disables backButton, just as the existing 15x branch does when it reaches 20x. The label "20x" itself is not in the chain, so it now reaches this branch, but nothing lies above 20 and no change happens. The same holds for "25x" or anything unparseable. So "7x" becomes "10x", "0.25x" becomes "0.5x", "1.0x" becomes "1.5x", and "20x" stays put with only button22 enabled as before. The comment about text outside the ladder changing nothing is no longer true and has to say so.

A test should pin down that every ladder string keeps its current interval, and that "8x" yields 125 and "0.25x" yields 4000. It should check that an extreme value like "1e12x" yields 1 and that "abc" yields 1000. For the click handler it should check that "7x" advances to "10x" and "16x" advances to "20x" with backButton disabled, while "20x" and "25x" stay unchanged.

@@ -723,12 +723,33 @@
         {
             playTimer.Interval = 50;
         }
+        else if (TryParseSpeedMultiplier(label15.Text, out double multiplier))
+        {
+            // Other multipliers written as a number followed by x, such as "0.25x" or "8x", get
+            // 1000 divided by the multiplier, cut to a whole number and kept at 1 ms or more.
+            playTimer.Interval = (int)Math.Max(1, Math.Min(int.MaxValue, Math.Floor(1000 / multiplier)));
+        }
         else
         {
-            // Any text outside the ladder falls back to 1000 ms, the same pace as 1x.
+            // Text that does not read as a multiplier falls back to 1000 ms, the same pace as 1x.
             playTimer.Interval = 1000;
         }
 
+    }
+
+    /// <summary>
+    /// Reads label text made of a number followed by x, such as "8x", into a multiplier greater
+    /// than zero. The number is read with the invariant culture.
+    /// </summary>
+    private static bool TryParseSpeedMultiplier(string text, out double multiplier)
+    {
+        multiplier = 0;
+        if (string.IsNullOrEmpty(text) || !text.EndsWith("x", StringComparison.Ordinal))
+        {
+            return false;
+        }
+        return double.TryParse(text.Substring(0, text.Length - 1), System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out multiplier) && multiplier > 0;
     }
 
 
@@ -788,11 +809,31 @@
         }
         else if (label15.Text == "15x")
         {
-            // Reaching 20x disables backButton. At 20x, or with text outside the ladder, a click
-            // changes nothing except enabling button22.
+            // Reaching 20x disables backButton.
             label15.Text = "20x";
             backButton.Enabled = false;
         }
+        else if (TryParseSpeedMultiplier(label15.Text, out double current))
+        {
+            // Text outside the ladder that reads as a multiplier moves to the lowest ladder step
+            // above it, so "0.25x" becomes "0.5x" and "7x" becomes "10x". At 20x or above, or with
+            // text that does not read as a multiplier, a click changes nothing except enabling
+            // button22.
+            string[] ladder = { "0.5x", "1x", "1.5x", "2x", "2.5x", "3x", "3.5x", "4x", "4.5x", "5x", "10x", "15x", "20x" };
+            foreach (string step in ladder)
+            {
+                TryParseSpeedMultiplier(step, out double stepValue);
+                if (stepValue > current)
+                {
+                    label15.Text = step;
+                    if (step == "20x")
+                    {
+                        backButton.Enabled = false;
+                    }
+                    break;
+                }
+            }
+        }
     }
 
 }
